The form tests leave several paths of the sample untried. Printing a normal receipt is only checked with async mode on, and a transaction only with it off, so nobody checks which status messages each mode gives for each kind of print. The claim-failure test stops once the other application lets go, without showing that the form can then open the printer. Exiting is only tried after a successful open. Reopening after Close checks the message but not that the printer is usable again. These paths should be covered so that a regression in any of them is caught.

The tests drive the sample form through a FormDriver base. Click returns the messages a button shows, Type fills a text box, Field reaches a private field, Paper holds what reached the simulated receipt, and RunUntilEnd tells whether the program ended by itself. Every existing case exercises one path per button, except btnOpen. This gap is in the coverage, not in any helper, so the fix is more cases and one sharper assertion. Nothing the form does needs to change.

The first gap is the pairing of the two print buttons with async mode. PrintNormal_PrintsTheReceiptAtTheFirstWidth sets chkAsyncMode to true and expects "Print Complete" followed by "SUE:1001". Transaction_PrintsTheReceiptAsOneOutputAtTheSecondWidth leaves async mode off and expects only "SUE:1001". Its comment says that with async mode off only the idle status shows. That gives a clear prediction for the two untested pairs. A normal print with async mode off should show just { "SUE:1001" }. A transaction with async mode on should show "Print Complete" once, then "SUE:1001", because the transaction reaches paper as a single output at the closing TransactionPrint and so completes once. If the form ever reported a completion per line of a transaction, or showed "Print Complete" in sync mode, these two cases would catch it.

In the new sync normal-print case I set Checked to false explicitly rather than relying on the designer default. The test should say which mode it exercises. I also keep the receipt checks from the async case: the "     * Cafe Blue *" line and the widest line of 23. That shows the mode changes only the messages and not the output or the width the form picks for that button. The same goes for the new async transaction case, which keeps the "Orange Juice                   5.00" line and the width of 35.

The second gap is recovery after a failed claim. Open_WhenAnotherApplicationHoldsThePrinter_ShowsWhyAndClosesIt proves that the form closes its own control when the claim fails, using OPOS_E_CLOSED from Printer.ClaimDevice. It never clicks Open a second time once the other holder is gone. If the form set a flag before claiming and did not reset it on failure, the next click would probably say "Already Open" and the user could never get the printer without restarting. The new case opens and claims a second OPOSPOSPrinterClass on "SRP-770II", clicks btnOpen while it is held, and releases it in a finally block exactly as the existing test does. Then it clicks btnOpen again and expects { "Open successfully" } and DeviceEnabled true. I do not assert the failure text again, since the existing test already pins it. The first click here only sets up the state.

The release sits in finally before the second click on purpose. If the first click threw, the other claim would still be freed and the later tests that open the same device would not be blocked. It follows the pattern the file already uses.

The third gap is the reopen in Close_ClosesThePrinter_AndOpenWorksAgain. Today it checks only the message after the second Open. "Open successfully" is shown by the same button that also claims and enables the printer. A regression that showed the message but skipped enabling on the second run would pass. I add Assert.True(Printer.DeviceEnabled) after the reopen, the same check the first Open test makes. This tightens the test and loosens nothing.

The fourth gap is exiting without ever opening. Both ending tests click btnOpen first, so the path where the Exit handler closes a control that was never opened is untried. That is the first thing a user might do, launch the sample and quit. The handler probably calls Close on the control regardless. The new case runs RunUntilEnd with only a click on btnExit and expects true, meaning the program ended by itself without hanging or throwing. It then expects OPOS_E_CLOSED from Printer.ClaimDevice(500), which also shows that the exit did not open the device as a side effect.

I considered a helper such as a width property to shorten the repeated PaperLines.Max(l => l.Length) calls. It would touch existing assertions only for style, and the file is short enough that the inline form reads well. I keep the expression as the other cases write it.

Two examples with their values. Clicking btnPrintNormal after btnOpen with async mode off is not tested today. Under the new case it must return exactly { "SUE:1001" }, and the widest receipt line must be 23. With the printer held elsewhere, the first btnOpen click returns the claim error, as the existing test asserts. Under the new case, a second click after other.Close() must return { "Open successfully" } and leave DeviceEnabled true, where today no test looks at that click at all.

All new cases use only what the file already calls: Click, Field<CheckBox>, PaperLines, Printer, RunUntilEnd, OPOS_E_CLOSED, and the OPOSPOSPrinterClass Open, ClaimDevice and Close members in the same way. No new imports are needed, and no existing assertion changes except the one added to the close test.

@@ -55,6 +55,25 @@
     }
 
     [Fact]
+    public void Open_AfterAnotherApplicationReleasesThePrinter_Succeeds()
+    {
+        OPOSPOSPrinterClass other = new OPOSPOSPrinterClass();
+        other.Open("SRP-770II");
+        other.ClaimDevice(500);
+        try
+        {
+            Click("btnOpen");
+        }
+        finally
+        {
+            other.Close();
+        }
+        // The failed claim must leave nothing behind that blocks a second attempt.
+        Assert.Equal(new[] { "Open successfully" }, Click("btnOpen"));
+        Assert.True(Printer.DeviceEnabled);
+    }
+
+    [Fact]
     public void PrintNormal_PrintsTheReceiptAtTheFirstWidth()
     {
         Click("btnOpen");
@@ -64,6 +83,17 @@
         Assert.Contains("Sale Date : " + DateTime.Now.ToString("MM-dd-yyyy"), PaperLines);
         // 23 is the first width in RecLineCharsList, and Render wraps lines at whatever width is
         // set.
+        Assert.Equal(23, PaperLines.Max(l => l.Length));
+    }
+
+    [Fact]
+    public void PrintNormal_WithAsyncModeOff_ShowsOnlyTheIdleStatus()
+    {
+        Click("btnOpen");
+        Field<CheckBox>("chkAsyncMode").Checked = false;
+        Assert.Equal(new[] { "SUE:1001" }, Click("btnPrintNormal"));
+        // The mode changes only the messages, not the receipt or its width.
+        Assert.Contains("     * Cafe Blue *", PaperLines);
         Assert.Equal(23, PaperLines.Max(l => l.Length));
     }
 
@@ -81,12 +111,24 @@
     }
 
     [Fact]
+    public void Transaction_WithAsyncModeOn_ReportsOneCompletion()
+    {
+        Click("btnOpen");
+        Field<CheckBox>("chkAsyncMode").Checked = true;
+        // The whole transaction is a single output, so it completes once.
+        Assert.Equal(new[] { "Print Complete", "SUE:1001" }, Click("btnTransaction"));
+        Assert.Contains("Orange Juice                   5.00", PaperLines);
+        Assert.Equal(35, PaperLines.Max(l => l.Length));
+    }
+
+    [Fact]
     public void Close_ClosesThePrinter_AndOpenWorksAgain()
     {
         Click("btnOpen");
         Click("btnClose");
         Assert.Equal(OPOS_E_CLOSED, Printer.ClaimDevice(500));
         Assert.Equal(new[] { "Open successfully" }, Click("btnOpen"));
+        Assert.True(Printer.DeviceEnabled);
     }
 
     [Fact]
@@ -98,6 +140,14 @@
     }
 
     [Fact]
+    public void Exit_WithoutOpening_StillEndsTheProgram()
+    {
+        // Closing a printer that was never opened must not stop the program from ending.
+        Assert.True(RunUntilEnd(() => Click("btnExit")));
+        Assert.Equal(OPOS_E_CLOSED, Printer.ClaimDevice(500));
+    }
+
+    [Fact]
     public void ClosingTheWindow_ClosesThePrinterAndEndsTheProgram()
     {
         Assert.True(RunUntilEnd(() => { Click("btnOpen"); Form.Close(); }));
